The Correios service enum carries readable Description texts such as "PAC MINI" and "SEDEX HOJE 10 12", but the shared enum parser only recognises member names. Parsing one of those readable texts silently falls back to the caller's default, so a "PAC MINI" value ends up treated as something else. The parser should also accept a member's Description text, case-insensitively, after trying the name. There should also be a way to turn an enum member back into its Description text, so that values can round-trip between the readable form and the enum. Name parsing and numeric parsing should keep working exactly as they do now.

Today ParseEnum<T> is a thin wrapper around Enum.Parse with ignoreCase set to true, and it swallows every exception by returning defaultvalue. That handles "sedex" or "PAC_MINI", but enumSimbolosCorreios is declared with Description attributes whose text differs from the member names: PAC_MINI is described as "PAC MINI" and SEDEX_HOJE_10_12 as "SEDEX HOJE 10 12". The comment above the enum already admits that ParseEnum on "PAC MINI" fails and returns the default. Since the descriptions are the human-facing form, they are the likely form of any value that comes from a screen or from saved configuration text, and a silent fallback to the default means the wrong Correios service is chosen without any error.

The missing piece is a second lookup when the name lookup fails. I keep Enum.Parse as the first attempt, unchanged, so that everything that parses today still gives the same result, including the odd case the current summary points out, that a numeric string like "9" still parses to a value with no member, and also a comma list, which still combines flags. Only when Enum.Parse throws do I look at the Description attributes. That ordering also settles conflicts: if a description ever equals another member's name, the name wins, as it does today.

The description lookup goes in a small private generic helper that returns a bool and an out value. It bails out early when value is null or whitespace, or when T is not an enum; in those cases the caller still gets defaultvalue, which is what happens now because Enum.Parse throws for them too. Nullable enum types report IsEnum as false, so they keep today's behaviour as well. For a real enum it walks the public static fields, which are exactly the members, reads each DescriptionAttribute with Attribute.GetCustomAttribute, and compares the trimmed description with the trimmed value using OrdinalIgnoreCase. Trimming on both sides mirrors Enum.Parse, which tolerates surrounding spaces around names, so " pac mini " behaves like " pac_mini ". The first declared member whose description matches wins, and its boxed value comes from FieldInfo.GetValue(null).

I considered normalising spaces to underscores and calling Enum.Parse again, since that would cover this particular enum. I reject it because it couples the parser to one naming convention instead of the attribute that actually states the readable text. "SEDEX HOJE 10 12" would happen to work, but any enum whose description is not just the name with spaces would not. Reading the attribute is the honest source.

For the opposite direction I add a public DescricaoEnum that takes an Enum and returns its Description text, or the member name when there is none. It looks the field up by oValor.ToString(). For an undefined value such as (enumSimbolosCorreios)9, ToString gives "9", GetField finds nothing, and the method returns "9", so it never throws. A null argument gives an empty result rather than an exception, in line with how SetMensagem treats null input. I place it with the other public helpers, ahead of GetIntegracoes, keeping the rough alphabetical order of the region.

Both helpers need FieldInfo and BindingFlags, so I add a using for System.Reflection next to the other System usings. I checked the simple names the file uses, such as Exception, MD5, StringBuilder, SqlConnection and XmlDocument, and none of them also lives in System.Reflection, so the new using introduces no ambiguity. DescriptionAttribute already resolves through the existing System.ComponentModel using, which the enum declaration relies on.

Two comments become false and must change. The enum summary says ParseEnum on "PAC MINI" falls back to its default; it now has to say that either form is accepted and that DescricaoEnum gives the readable text back. The ParseEnum summary needs the description rule and an example, while keeping the note about numeric strings, which still holds.

Concrete values under the current lines: ParseEnum("PAC MINI", enumSimbolosCorreios.PAC) throws inside Enum.Parse and returns PAC; ParseEnum("sedex hoje 10 12", enumSimbolosCorreios.SEDEX) returns SEDEX. Under the new lines the first call finds the description "PAC MINI" on PAC_MINI and returns PAC_MINI (value 3), and the second matches SEDEX_HOJE_10_12 (value 1) despite the lower case. ParseEnum("sedex", …) still returns SEDEX from the first attempt, ParseEnum("9", …) still returns the undefined value 9, and ParseEnum("CARTA", …) still returns the default because neither a name nor a description matches.

The only difference a caller can notice is that strings equal to a Description, which used to yield defaultvalue, now yield the matching member. No signature changes, the generic method still has no constraint, and no exception escapes ParseEnum because the description helper runs inside the existing catch and cannot itself throw for the guarded inputs.

A test should pin down: each of the four enumSimbolosCorreios descriptions parses to its own member in upper, lower and padded forms; member names still parse; "9" still gives 9; unknown text, null, empty and whitespace give the default; a non-enum T such as int gives the default; and DescricaoEnum returns "PAC MINI" for PAC_MINI, "SEDEX" for SEDEX, "9" for an undefined value and an empty string for null, with ParseEnum(DescricaoEnum(x)) returning x for every member.

@@ -19,6 +19,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -43,8 +44,9 @@
 	{
 		/// <summary>
 		/// The numeric values 0 to 3 are what the enum stores; the Description text differs from
-		/// the member names (spaces instead of underscores), so ParseEnum on a description such as
-		/// "PAC MINI" fails and falls back to its default.
+		/// the member names (spaces instead of underscores). ParseEnum accepts either form, so
+		/// "PAC MINI" and "PAC_MINI" both give PAC_MINI, and DescricaoEnum turns a member back
+		/// into its Description text.
 		/// </summary>
 		public enum enumSimbolosCorreios
 		{
@@ -751,6 +753,23 @@
             }
         }
 
+		/// <summary>
+		/// Returns the Description text of an enum member, or its name when the member has no
+		/// Description. Example: enumSimbolosCorreios.PAC_MINI gives "PAC MINI" and
+		/// enumSimbolosCorreios.SEDEX gives "SEDEX". A null value gives "", and a value that is
+		/// not a single defined member, such as (enumSimbolosCorreios)9, gives its ToString text.
+		/// </summary>
+		public static string DescricaoEnum(Enum oValor)
+		{
+			if (oValor == null)
+				return "";
+			FieldInfo oCampo = oValor.GetType().GetField(oValor.ToString());
+			if (oCampo == null)
+				return oValor.ToString();
+			DescriptionAttribute oDescricao = Attribute.GetCustomAttribute(oCampo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return oDescricao != null ? oDescricao.Description : oValor.ToString();
+		}
+
         public static bool GetIntegracoes(ref System.Data.DataTable dtAtivos, string sStatus, Auxiliar.TipoConexao tpConexao)
         {
             List<string> sCampos = new List<string>();
@@ -781,8 +800,10 @@
                 
 		/// <summary>
 		/// Parses value as a member of T, ignoring case, and returns defaultvalue on any failure,
-		/// including null or an unknown name. Example: "sedex" gives SEDEX. A numeric string such
-		/// as "9" parses even with no member of that value, because Enum.Parse accepts numbers.
+		/// including null or an unknown name. Example: "sedex" gives SEDEX. When the name does not
+		/// match, value is compared, trimmed and ignoring case, with the Description text of each
+		/// member, so "pac mini" gives PAC_MINI. A numeric string such as "9" parses even with no
+		/// member of that value, because Enum.Parse accepts numbers.
 		/// </summary>
 		public static T ParseEnum<T>(string value, T defaultvalue)
 		{
@@ -792,8 +813,33 @@
 			}
 			catch (Exception)
 			{
+				T oPorDescricao;
+				if (TryParseEnumDescricao(value, out oPorDescricao))
+					return oPorDescricao;
 				return defaultvalue;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first member of T whose Description text equals value, trimmed and ignoring
+		/// case. Returns false for null or blank text, for a T that is not an enum, or when no
+		/// member matches.
+		/// </summary>
+		private static bool TryParseEnumDescricao<T>(string value, out T resultado)
+		{
+			resultado = default(T);
+			if (string.IsNullOrWhiteSpace(value) || !typeof(T).IsEnum)
+				return false;
+			foreach (FieldInfo oCampo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				DescriptionAttribute oDescricao = Attribute.GetCustomAttribute(oCampo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (oDescricao != null && string.Equals(oDescricao.Description.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					resultado = (T)oCampo.GetValue(null);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
